Num_eti_desde and Num_eti_hasta on Lotes_variedades are set separately, and a reversed pair such as 100 and 50 is accepted with nothing to say it is wrong. We want the record to report this through the standard .NET error information that bound screens read, with a message naming both fields and their values, on either field and on the record as a whole. Values must still be stored as given, without exceptions, so existing code and data keep working. When a reversed pair appears, changes or is put right, listeners should be told about both fields.

The two setters for Num_eti_desde and Num_eti_hasta are independent: each compares the new value with its own field, stores it and raises a change for its own name. The comment above them says openly that no order between them is checked, and that a desde of 100 with a hasta of 50 is stored as given. So the record can hold a pair that cannot describe a range, and anything that reads it has to discover that for itself.

The cause is not a faulty comparison; the class simply has no way to say that something is wrong with it. It derives from SelfTrackingEntityBase and offers change notification, but nothing in its declaration offers error information. A bound form can therefore display 100 and 50 side by side and has no message to put next to them. What I need is a channel for the complaint, plus the one rule that the names desde and hasta already imply.

The obvious alternative is to throw from the setters, and I reject it. A valid range is often moved one end at a time. Going from 1 and 50 to 100 and 150 passes through 100 and 50 if desde is set first, and an exception there would refuse a perfectly good edit. It would also make the result depend on assignment order, which object initialisers and deserialisation choose for reasons of their own. Rows already saved with a reversed pair could stop loading as well.

IDataErrorInfo fits better. It is in System.ComponentModel, Windows Forms grids and error providers read it, and WPF bindings can be asked to. It describes the current state and does not block a transition, so a temporary reversal produces a temporary message. I implement it explicitly, because Error and a string indexer are not things I want in the everyday surface of the entity. Neither member carries DataMember, so the data contract keeps the members it has now.

The rule itself is a single comparison of two nullable longs: desde greater than hasta. In C# that comparison is false when either side is null, which is what I want, because an end that is not filled in leaves the range open and not wrong. Equal ends are also fine, since 50 and 50 covers one number. I do not add checks for negative numbers or zero; nothing here says those are invalid, and inventing a rule would put error marks on data somebody may consider correct.

Take desde 100 and hasta 50. At present both values are stored, two changes are raised, and no error can be asked for. With the new members both values are still stored, and the error for either field, and for the record, reads "Num_eti_desde (100) no puede ser mayor que Num_eti_hasta (50)." With desde 1 and hasta 50 the answer is an empty string in all three places, and it is also empty for desde 100 with hasta null. Any other property name asked through the indexer gets an empty string too.

I put the same message under both fields because the record cannot know which end was mistyped. The text carries the two property names and the two values, so it still makes sense when it appears at row level, away from the cells. I write it in Spanish, in line with the vocabulary of the properties, since it is meant for the person entering the data.

Showing one message under two fields has a consequence for notifications. A binding usually asks again about a property when that property is announced as changed. If hasta is corrected from 50 to 150, only Num_eti_hasta is announced today, and a mark beside desde could stay on screen after the problem is gone. So each setter remembers whether the pair was reversed before the assignment and also announces the other end if it was reversed then or is reversed now. Testing both moments, and not only a flip between them, matters because the message includes the values: going from 50 to 60 against a desde of 100 changes the text under desde as well.

For pairs that are in order before and after, nothing extra is raised, so ordinary use sees the same notifications as before. In the reversed case a listener receives a second change for a field whose value did not move. OnPropertyChanged is inherited and probably also marks the entity as modified; as the same setter has just called it for its own field, a second call should add nothing there, though that is worth a glance in the base class.

Existing callers are not disturbed. The code that copies a record sets Id, Fk_id_lote, Fk_articulo and Proporcion one after another, and none of those setters change. What may look different is a grid already bound to these records, which can start showing an error mark on rows that were silently reversed. That is the purpose. The comment on the pair and the summary at the top also have to say that the reversal is now reported, while still saying it is stored.

Tests should pin down the message for 100 and 50 under both names and on the record, and the empty answer for ordered, equal and half-filled pairs. They should assert that a reversed assignment does not throw and that the values read back unchanged. A last one should move 1 and 50 to 100 and 150, desde first, and expect the message to appear and then vanish, with both names announced at each step.

@@ -4,10 +4,12 @@
  * Lote's Lotes_variedades collection in step when the reference changes. Setters skip equal
  * values; Id goes through CheckKeyChange, and Fk_id_lote and Fk_articulo first pass their old
  * value to ChangeTracker.RecordOriginalValue. Setting Lote stores the new reference, runs
- * FixupLote and then raises the navigation change.
+ * FixupLote and then raises the navigation change. A Num_eti_desde above Num_eti_hasta is still
+ * stored, but it is reported through IDataErrorInfo under both properties and for the record.
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -15,7 +17,7 @@
 {
     [DataContract(IsReference = true)]
     [KnownType(typeof(Lote))]
-    public partial class Lotes_variedades : SelfTrackingEntityBase
+    public partial class Lotes_variedades : SelfTrackingEntityBase, IDataErrorInfo
     {
         #region Primitive Properties
 
@@ -35,14 +37,16 @@
         public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
         private decimal? _cantidad;
         /// <summary>
-        /// Num_eti_desde and Num_eti_hasta are set independently, and no order between them is
-        /// checked. A desde of 100 with a hasta of 50 is stored as given.
+        /// Num_eti_desde and Num_eti_hasta are set independently, and the setters refuse no order
+        /// between them, so that a range can be moved one end at a time. A desde of 100 with a
+        /// hasta of 50 is stored as given and reported as a data error. While the pair is
+        /// reversed, or when it stops being so, setting one end also raises the change of the other.
         /// </summary>
         [DataMember]
-        public long? Num_eti_desde { get { return _num_eti_desde; } set { if (_num_eti_desde != value) { _num_eti_desde = value; OnPropertyChanged("Num_eti_desde"); } } }
+        public long? Num_eti_desde { get { return _num_eti_desde; } set { if (_num_eti_desde != value) { bool wasReversed = IsEtiRangeReversed(); _num_eti_desde = value; OnPropertyChanged("Num_eti_desde"); RefreshEtiRangeError("Num_eti_hasta", wasReversed); } } }
         private long? _num_eti_desde;
         [DataMember]
-        public long? Num_eti_hasta { get { return _num_eti_hasta; } set { if (_num_eti_hasta != value) { _num_eti_hasta = value; OnPropertyChanged("Num_eti_hasta"); } } }
+        public long? Num_eti_hasta { get { return _num_eti_hasta; } set { if (_num_eti_hasta != value) { bool wasReversed = IsEtiRangeReversed(); _num_eti_hasta = value; OnPropertyChanged("Num_eti_hasta"); RefreshEtiRangeError("Num_eti_desde", wasReversed); } } }
         private long? _num_eti_hasta;
         #endregion
         #region Navigation Properties
@@ -66,6 +70,55 @@
             }
         }
         private Lote _lote;
+
+        #endregion
+        #region Data Errors
+
+        string IDataErrorInfo.Error
+        {
+            get { return GetEtiRangeError(); }
+        }
+
+        /// <summary>
+        /// Both ends of the Num_eti pair carry the same message, since either one may be the
+        /// wrong one. Every other property name gives an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Num_eti_desde" || columnName == "Num_eti_hasta")
+                {
+                    return GetEtiRangeError();
+                }
+                return string.Empty;
+            }
+        }
+
+        private string GetEtiRangeError()
+        {
+            if (!IsEtiRangeReversed())
+            {
+                return string.Empty;
+            }
+            return string.Format("Num_eti_desde ({0}) no puede ser mayor que Num_eti_hasta ({1}).", _num_eti_desde, _num_eti_hasta);
+        }
+
+        private bool IsEtiRangeReversed()
+        {
+            // The comparison is false when either end is null: an unset end leaves the range open.
+            return _num_eti_desde > _num_eti_hasta;
+        }
+
+        private void RefreshEtiRangeError(string otherEnd, bool wasReversed)
+        {
+            // The message holds both values, so the other end is raised even if the pair was
+            // reversed before and still is.
+            if (wasReversed || IsEtiRangeReversed())
+            {
+                OnPropertyChanged(otherEnd);
+            }
+        }
 
         #endregion
         #region Association Fixup
